The footballer clip player only says which clips started and which were missing. When a new trigger reaches a footballer whose clip is still running, the old clip is silently dropped and its remaining events, such as FootballDetach or the AniFinish events, are never sent. Nothing records that, so a test cannot tell a pass that was cut off from one that played out. A footballer who leaves the match keeps its clip forever.

I want the player to record every event it sends, every clip that plays to its end, and every clip cut off, along with the events it never sent. Tests should also be able to ask what a given footballer is playing right now.

The tick works through each footballer's animator triggers in the fixed order of Triggers. For every trigger that is set, it resets the trigger, picks the clip name with ClipFor and finds the clip in the data file or in the Unlisted table. It adds "trigger:clip" to started, plays that state, and stores a fresh Playing under the footballer in the playing dictionary. Then it advances the stored Playing's time by deltaTime times the animator's speed and sends every event whose time has come. Once the last event has gone, it removes the entry and plays "Idle.Idle". The only outside record of all this is the started and missing lists, which the tests read for "Pass:", "ReceiveBall:" and "Shoot:" entries and for an empty missing list.

The gap is in the line that overwrites playing[f]. If a footballer is still inside a clip when another trigger arrives, the old Playing is replaced and forgotten. Its unsent events are gone, whether that is because a later frame brought a new trigger or because two triggers were set in the same frame and the loop started both. Take Pass with IntValue 2: it gives ThrowIn from the Unlisted table, with PassAniBegin at 0.4, FootballDetach at 0.8 and PassAniFinish at 1.2. If a Turn trigger comes at 0.5, the present code has sent only PassAniBegin. FootballDetach and PassAniFinish never reach SendEvent. The started list still shows "Pass:ThrowIn" and then "Turn:Turn", which reads exactly like a throw-in that happened. A test that asserts a pass started cannot see that the ball was never released.

Dropping the remaining events is right in itself. An animator that leaves a state before an event's time does not fire that event, so I do not want to start sending the cut-off clip's events. What is missing is the record. The purpose of this class, next to playing the clips, is to let the tests see what the animator did. So it should say which events went out, which clips ran to their end, and which were cut off with which events unsent.

I therefore keep three new public lists beside started and missing, in the same style: strings appended in order, cleared by Stop. The sent list holds "clip:event" for each event handed to SendEvent. I record it before the try, so an event whose handler throws still counts as sent; the throw already goes to EngineHost.exceptions. The finished list holds "trigger:clip" for a clip whose last event went out. The interrupted list holds "trigger:clip:unsent" for a clip that was cut off, where unsent is the comma-joined names of the events it never sent. In the throw-in example, the new code leaves "ThrowIn:PassAniBegin" in sent and "Pass:ThrowIn:FootballDetach,PassAniFinish" in interrupted, then starts "Turn:Turn" as before.

To build the finished and interrupted entries I need the trigger that started the clip, because Playing holds only the clip. I give Playing a trigger field and fill it where the Playing is made. The alternative is to look the trigger up again from started, but that list is shared by all footballers, so it cannot say which entry belongs to whom.

The cut-off handling goes into one small helper, Interrupt(f), called in the trigger loop just before the new clip is recorded in started. It looks up the footballer's current Playing and returns at once if there is none, which is the usual case of a footballer standing idle. Otherwise it removes the entry and either records the clip as interrupted with its remaining events or, if nothing remained, as finished.

That second branch matters for one edge. A clip with no events at all, or one whose events have all gone, can still sit in the dictionary within a single tick. That happens when the clip started earlier in the same trigger loop and a later trigger in the same frame replaces it, before the end-of-clip check runs. Calling that an interruption with an empty list would be noise, and under the old flow such a clip would have ended on that very tick. So the helper counts it as finished.

The natural end of a clip stays where it is, right after the event loop, and gains one line that adds the clip to finished before playing "Idle.Idle". I do not change the check playing[f] == p in either loop. The condition p.next >= events.Count still decides the end. The Idle state is still played only on a natural end, not after an interruption, because there the new clip's state follows at once.

The second weakness is the dictionary's lifetime. The tick skips footballers that are null or have no animator, but their entries in playing stay there until Stop. A footballer removed from the lists, or destroyed, keeps a half-played clip that nobody will ever advance or end. Now that I also report what each footballer is playing, that stale entry would show up as a clip still running. So the tick builds the footballer list once and then drops every key in playing that is null or no longer in that list. It does this through the same Interrupt helper, so a footballer leaving mid-clip shows up in interrupted with the events it never sent, just like a clip cut off by a trigger. The pruning iterates over a copy of the keys, with ToList, because Interrupt removes from the dictionary. Building the footballer list once also keeps the loop iterating a snapshot, as the present ToList on the concatenation does.

For a test that wants to wait for or check one footballer, I add Current(f). It returns "trigger:clip" for the clip the footballer is in, or null when the footballer is idle or not known, so a null argument simply gives null. In the natural-end example, a Turn clip from the Unlisted table has TurnAniFinish at 0.4. With a speed of 1 it runs for as many ticks as it takes time to reach 0.4. On that tick, sent gains "Turn:TurnAniFinish", finished gains "Turn:Turn", the idle state is played, and Current returns null from then on. Before that tick, Current returns "Turn:Turn".

Nothing a caller relies on changes. Start and Stop keep their signatures, and Stop still clears started and missing, now together with the new lists. The order and content of started and missing are unchanged, because the trigger loop still takes every set trigger and starts each clip as before. The only addition there is the call that records what the previous clip left undone. Walk, ClipFor, Unlisted and the event times are untouched, so the engine sees exactly the same SendEvent calls in the same order.

Tests should pin down the lifecycle on a clip from the Unlisted table, because its times are known. A Pass with IntValue 2 left alone should give sent entries for all three ThrowIn events in order and "Pass:ThrowIn" in finished. The same clip hit by a Turn trigger after its first event should give the interrupted entry with the two remaining names and no finished entry for it. Two triggers set in the same frame should put the earlier one in interrupted with all its events. A footballer taken off the lists mid-clip should produce an interrupted entry and make Current return null. The existing match and account tests keep passing, since started and missing behave as before.

@@ -17,6 +17,7 @@
 
 	sealed class Playing
 	{
+		public string trigger;
 		public FootballerAnimationInfo.FootballerAnimationClip clip;
 		public float time;
 		public int next;
@@ -27,6 +28,26 @@
 	public static readonly List<string> started = new List<string>();
 	/// <summary>Triggers whose clip the data file lacks.</summary>
 	public static readonly List<string> missing = new List<string>();
+	/// <summary>The events sent to the footballers, "clip:event", in order (for the tests to read).</summary>
+	public static readonly List<string> sent = new List<string>();
+	/// <summary>The clips that played to their end, "trigger:clip", in order.</summary>
+	public static readonly List<string> finished = new List<string>();
+	/// <summary>
+	/// The clips cut off before their last event, by another trigger or by the footballer leaving the match,
+	/// "trigger:clip:events never sent" (the names joined by commas), in order.
+	/// </summary>
+	public static readonly List<string> interrupted = new List<string>();
+
+	/// <summary>The clip the footballer's animator is playing now, "trigger:clip", or null when it is idle.</summary>
+	public static string Current(FootballerBase f)
+	{
+		Playing p;
+		if (f == null || !playing.TryGetValue(f, out p))
+		{
+			return null;
+		}
+		return p.trigger + ":" + p.clip.name;
+	}
 
 	public static void Start()
 	{
@@ -42,6 +63,9 @@
 		playing.Clear();
 		started.Clear();
 		missing.Clear();
+		sent.Clear();
+		finished.Clear();
+		interrupted.Clear();
 	}
 
 	static void Tick()
@@ -51,7 +75,13 @@
 		{
 			return;
 		}
-		foreach (FootballerBase f in matchInfo.listFootballerPlayer.Concat(matchInfo.listFootballerOppo).ToList())
+		List<FootballerBase> footballers = matchInfo.listFootballerPlayer.Concat(matchInfo.listFootballerOppo).ToList();
+		// A footballer that has left the match (destroyed or off the lists) takes its clip with it, cut off.
+		foreach (FootballerBase gone in playing.Keys.Where(k => k == null || !footballers.Contains(k)).ToList())
+		{
+			Interrupt(gone);
+		}
+		foreach (FootballerBase f in footballers)
 		{
 			if (f == null || f.animator == null)
 			{
@@ -74,9 +104,11 @@
 					missing.Add(trigger + ":" + name);
 					continue;
 				}
+				// A clip still playing is cut off by the new one: its unsent events are never sent.
+				Interrupt(f);
 				started.Add(trigger + ":" + name);
 				a.Play(trigger + "." + name);
-				playing[f] = new Playing { clip = clip };
+				playing[f] = new Playing { trigger = trigger, clip = clip };
 			}
 			Playing p;
 			if (!playing.TryGetValue(f, out p))
@@ -90,6 +122,7 @@
 				AnimationEvent e = new AnimationEvent();
 				e.stringParameter = events[p.next].name;
 				p.next++;
+				sent.Add(p.clip.name + ":" + e.stringParameter);
 				try
 				{
 					f.SendEvent(e);
@@ -103,9 +136,33 @@
 			{
 				// The clip has ended: back to the idle state.
 				playing.Remove(f);
+				finished.Add(p.trigger + ":" + p.clip.name);
 				a.Play("Idle.Idle");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the footballer's clip early, as a new transition (or the footballer leaving) does: the events it has
+	/// not sent yet are recorded, not sent, since the animator leaves the state before their times. A clip that
+	/// has no events left to send (or had none) counts as finished instead.
+	/// </summary>
+	static void Interrupt(FootballerBase f)
+	{
+		Playing p;
+		if (!playing.TryGetValue(f, out p))
+		{
+			return;
+		}
+		playing.Remove(f);
+		List<FootballerAnimationInfo.FootballerAnimationEvent> events = p.clip.listAnimationEvent;
+		if (p.next >= events.Count)
+		{
+			finished.Add(p.trigger + ":" + p.clip.name);
+			return;
+		}
+		string unsent = string.Join(",", events.Skip(p.next).Select(e => e.name).ToArray());
+		interrupted.Add(p.trigger + ":" + p.clip.name + ":" + unsent);
 	}
 
 	/// <summary>
